The wheel trails do not reliably begin where the tank stands. The first mark is measured from the world origin, so a tank that spawns near it can get a mark on one side and none on the other. Reset clears both trails but still measures from the old mark, leaving the start bare until the tank has driven on. Each side should begin its trail on the first update after spawning or after Reset, then keep today's spacing. The marker set-up and per-frame step should also stop being repeated by hand, so the sides cannot drift apart.

Each frame, Update takes the midpoint of a pair of markers, subtracts the point where that side last got a section, and compares the squared length with mDistance. If it is large enough, the side calls AddTrailSection, remembers the midpoint and calls UpdateTrail(true); if not, it only calls UpdateTrailTime. That is a sound rule for a trail that already exists. The trouble is what the remembered point means before there is any section at all.

Both mLeftLastPos and mRightLastPos begin as Vector3.zero, and the comment in Update says as much: the first frame more than one unit from the origin adds a section. So the origin plays the part of a previous mark that was never made. For a tank that spawns far away this happens to work, because the distance is huge and a section goes down at once. For a tank near the origin it does not.

Take a left midpoint of (0.3, 0, 0.4) and a right midpoint of (2.7, 0, 0.4) on the first frame, with mDistance at 1. The left squared distance is 0.09 plus 0.16, which is 0.25, so the left side only ages a trail that has nothing in it. The right one is 7.29 plus 0.16, which is 7.45, so the right side gets a section. If the tank then drives straight along z, the left side stays bare until its z reaches about 0.95, because only there does the distance from the origin come to one unit.

Reset has the same flaw in another form. It calls ClearTrail on both trails and leaves the remembered midpoints alone. Suppose the last left section was added at (10, 0, 20) and Reset is called when the midpoint is at (10, 0, 20.6). The next comparison gives 0.36, so nothing is added, and the new trail starts only when z reaches 21. The cleared trail is still being spaced from a mark that has just been wiped.

What is missing is a plain fact per side: whether this trail has a section yet. I keep that as mLeftStarted and mRightStarted, both false to begin with. While the flag is false the side adds a section whatever the distance, then records the midpoint and sets the flag. Reset puts both flags back to false after clearing. From then on the old comparison decides, with the same threshold and the same inclusive bound.

With that rule, the near-origin tank gets a left section at (0.3, 0, 0.4) and a right one at (2.7, 0, 0.4) on the same frame, and each side measures its next unit from its own first mark. In the Reset example, the next Update adds a section at z 20.6 if the tank has not moved, and the one after it comes when the midpoint has travelled a full unit from there. A tank that spawns far from the origin sees no difference, since its first frame already adds a section on both sides.

I could do without a flag by putting an impossible value in the remembered point, something so far away that any distance passes. That relies on arithmetic with extreme numbers, and a reader has to work out why the value is there. Setting the point back to zero in Reset would be worse, since it would simply bring the origin problem into the second case. A bool says directly what is being asked.

Seeding the remembered point with the tank's current midpoint is the other natural choice. It removes the dependence on the origin, but the first section would then appear only after a unit of travel. That would take away the immediate mark that a tank spawned far from the origin gets today, and it would leave the same bare stretch after Reset that I want to be rid of.

The rule has to hold on both sides, and at present Update spells the whole step out twice, with only the names changed. Adding the flag to both copies would mean two more chances for them to disagree. I move the step into UpdateSide, which takes the trail, its two markers, and the remembered point and flag by reference. Update then becomes two calls, left before right, in the order they have now. The current midpoint becomes a local, since it is recomputed every frame before it is used, so the two CurrentPos fields have no further purpose.

The four markers have the same problem in their set-up: five statements each, differing only in the name and the position. A small CreateMarker does this once, in the same sequence, setting the parent first and then the name, world position and rotation. The names stay exactly as they are, because something may look those child objects up. It also keeps the remark about not using poolManager beside the one place that creates the object.

A nested class holding everything that belongs to a side would be tidier in the abstract. It would also touch every line that mentions a left or right field, including the clean-up, for no further gain in behaviour. Two ref parameters are a modest price for leaving the existing fields where they are. The private method is called only from inside the mOpen check, so it needs no check of its own.

There are a few edge cases to settle. Reset called before Start has finished still does nothing, because mOpen is false, and the flags are false at that point anyway. Calling Reset twice in a row is harmless. A parked tank that is reset now gets a single section per side where it stands, which is the same sequence of calls a far-away tank already makes on its first frame, so TrailController probably copes with a lone section. I would still look at how that draws after ClearTrail.

The one case that deserves care is a respawn that calls Reset and moves the tank some frames later. The next Update would add a section at the old place, and the following one at the new place would probably be joined to it. Today that section at the old place can be missing if the tank has barely moved. Resetting in the same frame as the move, with no Update of this component between the two, or after the move, avoids this. Whether callers do so still has to be checked. I state in the summary of Reset that the trail begins wherever the tank then stands, so the expected order is clear.

A test should place a tank so that one midpoint lies within a unit of the origin and the other does not, run one Update, and expect a section on both sides. It should then move the tank 0.8 and expect no new section, and go on to 1.2 from the first mark and expect one, so the spacing is pinned as well. A second case should call Reset after a move of 0.6 and expect both trails to begin again at that spot on the next Update. A last check that the four markers keep their names, parent and world positions covers the set-up.

@@ -4,7 +4,8 @@
  * at each edge, and creates two TrailController objects under the shared root. Each frame Update
  * takes the midpoint of each marker pair; once it has moved far enough from the point where a
  * section was last added, it adds a section between the two markers, and otherwise it only ages
- * the trail. OnDestroy removes the two trail objects.
+ * the trail. The first Update after Start or Reset always adds a section on each side, so a trail
+ * begins where the tank stands. OnDestroy removes the two trail objects.
  */
 using UnityEngine;
 
@@ -53,29 +54,10 @@
 
       // The markers are parented to the tank, so they follow it and their world positions give the
       // current strip edges each frame.
-      mLeftPos1 = new GameObject().transform; //do not use poolManager
-      mLeftPos1.parent = this.transform;
-      mLeftPos1.name = "WheelTrail_left1";
-      mLeftPos1.position = leftPos1;
-      mLeftPos1.rotation = this.transform.rotation;
-
-      mLeftPos2 = new GameObject().transform; //do not use poolManager
-      mLeftPos2.parent = this.transform;
-      mLeftPos2.name = "WheelTrail_left2";
-      mLeftPos2.position = leftPos2;
-      mLeftPos2.rotation = this.transform.rotation;
-
-      mRightPos1 = new GameObject().transform; //do not use poolManager
-      mRightPos1.parent = this.transform;
-      mRightPos1.name = "WheelTrail_right1";
-      mRightPos1.position = rightPos1;
-      mRightPos1.rotation = this.transform.rotation;
-
-      mRightPos2 = new GameObject().transform; //do not use poolManager
-      mRightPos2.parent = this.transform;
-      mRightPos2.name = "WheelTrail_right2";
-      mRightPos2.position = rightPos2;
-      mRightPos2.rotation = this.transform.rotation;
+      mLeftPos1 = CreateMarker("WheelTrail_left1", leftPos1);
+      mLeftPos2 = CreateMarker("WheelTrail_left2", leftPos2);
+      mRightPos1 = CreateMarker("WheelTrail_right1", rightPos1);
+      mRightPos2 = CreateMarker("WheelTrail_right2", rightPos2);
 
       // Trail objects sit under the shared root rather than the tank, so the sections they hold
       // are not carried along as the tank moves.
@@ -95,6 +77,19 @@
 
       // Set last; Update and Reset do nothing until Start has built every object above.
       mOpen = true;
+  }
+
+  /// <summary>
+  /// Creates one strip edge marker as a child of the tank, at the given world position.
+  /// </summary>
+  private Transform CreateMarker(string markerName, Vector3 position)
+  {
+      Transform marker = new GameObject().transform; //do not use poolManager
+      marker.parent = this.transform;
+      marker.name = markerName;
+      marker.position = position;
+      marker.rotation = this.transform.rotation;
+      return marker;
   }
 	
   /// <summary>
@@ -116,6 +111,7 @@
 
   /// <summary>
   /// 重置内容
+  /// The next Update then begins both trails again, wherever the tank stands at that time.
   /// </summary>
   public void Reset()
   {
@@ -123,6 +119,8 @@
       {
           mLeftWheelTrail.ClearTrail();
           mRightWheelTrail.ClearTrail();
+          mLeftStarted = false;
+          mRightStarted = false;
       }
   }
 
@@ -131,57 +129,53 @@
   {
       if (mOpen)
       {
-          //left
-          mLeftCurrentPos = (mLeftPos1.position + mLeftPos2.position) / 2.0f;
-          // The strip midpoint stands for the wheel; mLeftLastPos starts at the origin, so the
-          // first frame more than one unit from it adds a section.
-          Vector3 distanceLeftVec = mLeftCurrentPos - mLeftLastPos;
-          //如果距离足够
-          if (distanceLeftVec.sqrMagnitude >= mDistance)
-          {
-              mLeftWheelTrail.AddTrailSection(mLeftPos1.position, mLeftPos2.position, mDesTime);
-              //重置上一次更新拖尾位置
-              mLeftLastPos = mLeftCurrentPos;
-              mLeftWheelTrail.UpdateTrail(true);
-          }
-          else
-          {
-              // No new section, but the existing ones are still aged.
-              mLeftWheelTrail.UpdateTrailTime();
-          }
+          UpdateSide(mLeftWheelTrail, mLeftPos1, mLeftPos2, ref mLeftLastPos, ref mLeftStarted);
+          UpdateSide(mRightWheelTrail, mRightPos1, mRightPos2, ref mRightLastPos, ref mRightStarted);
+      }
+  }
 
-          //right
-          mRightCurrentPos = (mRightPos1.position + mRightPos2.position) / 2.0f;
-          Vector3 distanceRightVec = mRightCurrentPos - mRightLastPos;
-          //如果距离足够
-          if (distanceRightVec.sqrMagnitude >= mDistance)
-          {
-              mRightWheelTrail.AddTrailSection(mRightPos1.position, mRightPos2.position, mDesTime);
-              //重置上一次更新拖尾位置
-              mRightLastPos = mRightCurrentPos;
-              mRightWheelTrail.UpdateTrail(true);
-          }
-          else
-          {
-              mRightWheelTrail.UpdateTrailTime();
-          }
+  /// <summary>
+  /// Runs one side for one frame. A trail that has not started gets a section at once; after that
+  /// a section is added only when the midpoint has moved far enough from lastPos.
+  /// </summary>
+  private void UpdateSide(TrailController trail, Transform pos1, Transform pos2, ref Vector3 lastPos, ref bool started)
+  {
+      // The strip midpoint stands for the wheel.
+      Vector3 currentPos = (pos1.position + pos2.position) / 2.0f;
+      Vector3 distanceVec = currentPos - lastPos;
+      //如果距离足够
+      if (!started || distanceVec.sqrMagnitude >= mDistance)
+      {
+          trail.AddTrailSection(pos1.position, pos2.position, mDesTime);
+          //重置上一次更新拖尾位置
+          lastPos = currentPos;
+          started = true;
+          trail.UpdateTrail(true);
+      }
+      else
+      {
+          // No new section, but the existing ones are still aged.
+          trail.UpdateTrailTime();
       }
   }
 
   private TrailController mLeftWheelTrail;
   private Transform mLeftPos1;
   private Transform mLeftPos2;
-  private Vector3 mLeftCurrentPos = Vector3.zero;
   /// <summary>
-  /// Midpoint at which the last section was added.
+  /// Midpoint at which the last section was added; it has no meaning while mLeftStarted is false.
   /// </summary>
   private Vector3 mLeftLastPos = Vector3.zero;
+  /// <summary>
+  /// False until the trail gets its first section, and again after Reset.
+  /// </summary>
+  private bool mLeftStarted = false;
 
   private TrailController mRightWheelTrail;
   private Transform mRightPos1;
   private Transform mRightPos2;
-  private Vector3 mRightCurrentPos = Vector3.zero;
   private Vector3 mRightLastPos = Vector3.zero;
+  private bool mRightStarted = false;
 
   private float mDesTime = 0f;
   private float mDistance = 0f;
